Listeners on an identifier sequence get incomplete change notifications. The "changing" event always carries an empty property name, so a handler cannot tell which column is about to move. Reassigning or clearing the sequence number or the account also rewrites the matching foreign key, yet nothing announces that the key changed, so anything bound to SequenceNumberId or AccountId goes stale. Every changing event should name its property, and a parent reassignment should also announce the key, before and after, when its value really differs. Equal values stay silent, and each assignment still ends in a single forced change detection.

The entity promises change notifications for its columns and for its two parent links, and the setters keep only part of that promise. Each column setter calls SendPropertyChanging with no argument, stores the value, calls SendPropertyChanged with the property name, and then forces change detection. The second event is precise. The first is not, because SendPropertyChanging passes the shared emptyChangingEventArgs, whose property name is String.Empty.

That matters because PropertyChanging is the only moment at which a listener can still read the old value. A handler that wants to remember the previous Prefix gets told that something is about to change and has to guess what. It either snapshots every property on every event or ignores the event altogether. The setter knows the name perfectly well, since it hands it over two lines later, so the gap is only in what gets passed along.

The second gap is in the navigations. When SequenceNumber is assigned, the setter writes the parent's RealId straight into _SequenceNumberId, or 0 when the parent is cleared, and raises PropertyChanged only for "SequenceNumber". Account does the same with _AccountId, except that clearing it writes null. In both cases a public, mapped property has a new value and no event says so. A view bound to AccountId keeps showing the old number until something else refreshes it.

A concrete case makes this clear. Take a row whose SequenceNumberId is 5 and whose parent has RecordID 5, and assign a parent whose RecordID is 9. Today a listener sees PropertyChanging with an empty name and then PropertyChanged for "SequenceNumber", while SequenceNumberId silently goes from 5 to 9. With the new setter it sees PropertyChanging for "SequenceNumber" and for "SequenceNumberId", then PropertyChanged for the same two names in the same order, and then one call to ForceDetectChanges.

The tempting shortcut is to assign through the SequenceNumberId property in place of the backing field. That would raise the key's events, but it would also run the forced detection of that setter, and it would do so before PropertyChanged for the navigation has gone out. One parent change would then cost two detections, the first of them in the middle of the reassignment. I prefer to keep writing the field and raise the key's events explicitly around it, so detection runs once, at the end, when parent and key agree.

For the changing event to be honest it has to fire before the key moves, which means I need to know the new key before touching anything. So I work out newId first, compare it with the current field, and keep the answer in idChanges. Both changing events go out before the old parent is detached, and both changed events go out after the parent and the key are stored. A handler for either changed event therefore reads a consistent pair.

Deciding this once at the start also guards against whatever happens in between. Removing from one parent's collection and adding to another can run other code, and the parents do set this entity's SequenceNumber or Account from their own side when their collections change. If I compared again at the end, an intermediate write to the key could make the changing and changed events disagree. With idChanges fixed up front they always come in pairs, and the final store of newId is unconditional, as the key assignment is today.

One ordering detail does shift: the parent's RealId is now read before the Add call on its collection rather than after it. RealId is a key, and adding a child to a collection should not alter it, so the result is probably identical in every real path. It is still worth a look at the parents' attach handling to confirm that nothing there assigns the parent's own RecordID.

There are cases where the key must stay silent. If a caller has already set SequenceNumberId to 9 and then assigns the parent with RecordID 9, the navigation changes but the key does not, so only "SequenceNumber" is announced. The same holds for a new parent that still has RecordID 0 assigned to a row whose key is 0. For Account the distinction between null and 0 counts: going from no account to an unsaved account moves AccountId from null to 0, and the nullable comparison treats that as a real change and reports it.

On the column side, the nine setters repeat one sequence that differs only in field and name. Passing the name to the first call would mean writing each literal twice per setter, which invites a mismatch between the two events the next time a column is copied. I would rather put the sequence in one private method, SetColumn, which takes the field by reference, the value and the name once. Each setter becomes a single line, and both events necessarily carry the same name.

That method compares with EqualityComparer<T>.Default, and it must agree with the != used today. For the integer columns and for the nullable AccountId it compares values, and for strings it compares contents, which is what the string operator does. For ChangeCtr the default comparer falls back to reference equality on arrays, so a fresh array with the same bytes still counts as a change, just as the existing comment says. I leave that behaviour and that comment alone. Assigning 7 to RecordID twice still raises events only the first time.

SendPropertyChanging without a parameter is protected and virtual, so I keep it. It now forwards an empty name to the new overload and remains usable for a change that does not belong to a single property. The setters no longer go through it, so a derived class that overrides the parameterless form to intercept changes would have to override the named one instead. I expect no such class exists, but it should be checked. With the empty name passed as an ordinary argument, the shared static args object has no remaining purpose and can go. The price is one small allocation per change, and only when somebody is subscribed to PropertyChanging.

Callers will notice exactly two things: PropertyChanging now carries real names, and parent reassignment raises an extra pair of events when the key differs. A handler that tests for an empty name in PropertyChanging would stop matching, which is the point of the change, but it is worth a search. The first changed event of a reassignment is still the navigation's own, so handlers waiting for "SequenceNumber" or "Account" see it in the same place as before.

A test should record both events in sequence with the property values at the time of each. It should pin down that setting Prefix from "A" to "B" yields a changing event named "Prefix" while the value is still "A", that moving from parent 5 to parent 9 yields the four events in the order given above with the key reading 5 in the changing ones and 9 in the changed ones, and that clearing Account announces AccountId going to null. It should also cover the silent-key case and count forced detections through a stub service on a row with no parent yet, expecting one per assignment on this entity.

@@ -62,17 +62,7 @@
             }
             set
             {
-                // Equal values return early with no events and no change detection; setting
-                // RecordID to 7 twice raises the notifications only the first time.
-                if (this._RecordID != value)
-                {
-                    // Changing fires before the field moves so listeners can still read the old
-                    // value; Changed carries the property name after the store.
-                    this.SendPropertyChanging();
-                    this._RecordID = value;
-                    this.SendPropertyChanged("RecordID");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                this.SetColumn(ref this._RecordID, value, "RecordID");
             }
         }
         #endregion
@@ -98,13 +88,7 @@
             {
                 // Byte arrays are compared by reference, so a new array with the same bytes still
                 // counts as a change and raises both events.
-                if (this._ChangeCtr != value)
-                {
-                    this.SendPropertyChanging();
-                    this._ChangeCtr = value;
-                    this.SendPropertyChanged("ChangeCtr");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                this.SetColumn(ref this._ChangeCtr, value, "ChangeCtr");
             }
         }
         #endregion
@@ -122,13 +106,7 @@
             }
             set
             {
-                if (this._Type != value)
-                {
-                    this.SendPropertyChanging();
-                    this._Type = value;
-                    this.SendPropertyChanged("Type");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                this.SetColumn(ref this._Type, value, "Type");
             }
         }
         #endregion
@@ -151,13 +129,7 @@
             }
             set
             {
-                if (this._Prefix != value)
-                {
-                    this.SendPropertyChanging();
-                    this._Prefix = value;
-                    this.SendPropertyChanged("Prefix");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                this.SetColumn(ref this._Prefix, value, "Prefix");
             }
         }
         #endregion
@@ -175,13 +147,7 @@
             }
             set
             {
-                if (this._EventType != value)
-                {
-                    this.SendPropertyChanging();
-                    this._EventType = value;
-                    this.SendPropertyChanged("EventType");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                this.SetColumn(ref this._EventType, value, "EventType");
             }
         }
         #endregion
@@ -199,13 +165,7 @@
             }
             set
             {
-                if (this._MaxValue != value)
-                {
-                    this.SendPropertyChanging();
-                    this._MaxValue = value;
-                    this.SendPropertyChanged("MaxValue");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                this.SetColumn(ref this._MaxValue, value, "MaxValue");
             }
         }
         #endregion
@@ -224,13 +184,7 @@
             }
             set
             {
-                if (this._FormatSpecifier != value)
-                {
-                    this.SendPropertyChanging();
-                    this._FormatSpecifier = value;
-                    this.SendPropertyChanged("FormatSpecifier");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                this.SetColumn(ref this._FormatSpecifier, value, "FormatSpecifier");
             }
         }
         #endregion
@@ -249,13 +203,7 @@
             }
             set
             {
-                if (this._SequenceNumberId != value)
-                {
-                    this.SendPropertyChanging();
-                    this._SequenceNumberId = value;
-                    this.SendPropertyChanged("SequenceNumberId");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                this.SetColumn(ref this._SequenceNumberId, value, "SequenceNumberId");
             }
         }
 
@@ -278,13 +226,7 @@
             }
             set
             {
-                if (this._AccountId != value)
-                {
-                    this.SendPropertyChanging();
-                    this._AccountId = value;
-                    this.SendPropertyChanged("AccountId");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                this.SetColumn(ref this._AccountId, value, "AccountId");
             }
         }
 
@@ -311,7 +253,18 @@
                 PFSequenceNumber oldValue = this._SequenceNumber;
                 if (oldValue != value)
                 {
-                    this.SendPropertyChanging();
+                    // The foreign key moves together with the parent, so it is compared before
+                    // anything changes and announced only when its value really differs.
+                    // SequenceNumberId is not nullable, so removing the parent writes 0.
+                    Int32 newId = value != null ? ((IEntityServices)value).RealId : 0;
+                    bool idChanges = this._SequenceNumberId != newId;
+
+                    this.SendPropertyChanging("SequenceNumber");
+                    if (idChanges)
+                    {
+                        this.SendPropertyChanging("SequenceNumberId");
+                    }
+
                     if (oldValue != null)
                     {
                         // The field is cleared before the old parent removes this entity, so a
@@ -327,18 +280,19 @@
                     if (value != null)
                     {
                         value.IdentifierSequence.Add(this);
-                        // Copies the parent's RealId straight into the backing field, bypassing
-                        // the SequenceNumberId setter, so no separate SequenceNumberId events are
-                        // raised.
-                        this._SequenceNumberId = ((IEntityServices)value).RealId;
-                    }
-                    else
-                    {
-                        // SequenceNumberId is not nullable, so removing the parent writes 0.
-                        this._SequenceNumberId = 0;
-                    }
+                    }
+
+                    // Stored in the backing field, bypassing the SequenceNumberId setter, so the
+                    // whole reassignment ends in one forced change detection; the key's own events
+                    // are raised here instead.
+                    this._SequenceNumberId = newId;
 
                     this.SendPropertyChanged("SequenceNumber");
+                    if (idChanges)
+                    {
+                        this.SendPropertyChanged("SequenceNumberId");
+                    }
+
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -364,7 +318,17 @@
                 PFAccount oldValue = this._Account;
                 if (oldValue != value)
                 {
-                    this.SendPropertyChanging();
+                    // AccountId is nullable, so clearing Account writes null rather than 0; a move
+                    // between null and 0 therefore counts as a change of the key.
+                    Int32? newId = value != null ? ((IEntityServices)value).RealId : (Int32?)null;
+                    bool idChanges = this._AccountId != newId;
+
+                    this.SendPropertyChanging("Account");
+                    if (idChanges)
+                    {
+                        this.SendPropertyChanging("AccountId");
+                    }
+
                     if (oldValue != null)
                     {
                         this._Account = null;
@@ -375,15 +339,16 @@
                     if (value != null)
                     {
                         value.IdentifierSequence.Add(this);
-                        this._AccountId = ((IEntityServices)value).RealId;
-                    }
-                    else
-                    {
-                        // AccountId is nullable, so clearing Account writes null rather than 0.
-                        this._AccountId = null;
-                    }
+                    }
+
+                    this._AccountId = newId;
 
                     this.SendPropertyChanged("Account");
+                    if (idChanges)
+                    {
+                        this.SendPropertyChanged("AccountId");
+                    }
+
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -419,13 +384,40 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores a column value and raises both events under the same property name, followed by
+        /// one forced change detection. Equal values return early with no events and no change
+        /// detection; setting RecordID to 7 twice raises the notifications only the first time.
+        /// </summary>
+        private void SetColumn<T>(ref T field, T value, String propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // Changing fires before the field moves so listeners can still read the old value;
+            // Changed follows after the store.
+            this.SendPropertyChanging(propertyName);
+            field = value;
+            this.SendPropertyChanged(propertyName);
+            ((IEntityServices)this).ForceDetectChanges();
+        }
+
+        /// <summary>
+        /// Announces a coming change that belongs to no single property; the setters use the
+        /// overload that takes a name.
+        /// </summary>
         protected virtual void SendPropertyChanging()
         {
+            this.SendPropertyChanging(String.Empty);
+        }
+
+        protected virtual void SendPropertyChanging(String propertyName)
+        {
             if (this.PropertyChanging != null)
             {
-                // Reuses the shared empty-name args, so listeners learn that a change is coming
-                // but not which property.
-                this.PropertyChanging(this, emptyChangingEventArgs);
+                this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
             }
         }
 
@@ -504,12 +496,6 @@
         {
             this._RecordID = 0;
         }
-
-        /// <summary>
-        /// A single static instance with an empty property name, shared by every
-        /// SendPropertyChanging call instead of allocating one per change.
-        /// </summary>
-        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
         #endregion
     } 
 }
